When the input-gate self-test checks what Release restored, it keeps only the last mismatch it finds. A cursor renderer left disabled is hidden if the Cursor lock is also wrong, because only the Cursor complaint survives. When Release runs twice with no mismatch, the failure says Release "was not observed", which sends the reader the wrong way.

The fixture should report every restoration mismatch, each with its baseline and observed values. The failure should also say how many Release calls were seen. Every problem from one run then shows up in a single report.

The self-test patches ReplayInputGate.Release with a postfix, ObserveRelease, that runs only while WatchRelease is set. Each call increments ReleaseObserved. It then compares every recorded cursor renderer, every Canvas or Graphic behaviour, and the Cursor visible/lock pair against the baseline captured before the overlay opened. Each comparison that fails assigns a string to the single field ReleaseError. Once the gate stops capturing, Execute requires ReleaseObserved == 1 and ReleaseError == null. If that fails, the message is ReleaseError, or the fixed text "Exact Release state was not observed" when ReleaseError is null.

That design loses information in two ways. First, the assignments overwrite each other in loop order: renderers, then graphics, then the cursor. One Release call that leaves a renderer disabled and also leaves the lock state wrong reports only "Cursor.visible/lock baseline was not restored exactly", so the renderer problem never reaches the report. The same holds across calls. If Release runs twice, whatever the last failing comparison wrote is what survives. The doc comment on ReleaseError admits that only the last mismatch is reported. For a fixture whose whole point is to prove exact restoration, that is a bug in what it tells the reader.

Second, the count check and the message do not agree. ReleaseObserved == 2 with no mismatch produces "Exact Release state was not observed". That reads as if Release never ran, when it actually ran too often. A double Release and a missing Release point at quite different gate bugs, so the message should tell them apart.

The merged Cursor check has the same problem on a smaller scale. The condition tests visible and lockState together, so the message cannot say which one is wrong. It also never says what the baseline was or what was seen. The baseline values are already in TestCase.CursorVisible and CursorLock, and the current values are read on the same line, so stating them costs nothing.

I am replacing the string field with a readonly List<string> ReleaseErrors. It is initialised at declaration, like the Renderers and Graphics dictionaries next to it, so nothing can forget to create it. ObserveRelease reads the call number right after incrementing ReleaseObserved. Every mismatch goes through a small AddReleaseError helper, which formats it as "Release #n: message (baseline=x, observed=y)". The renderer and Graphic messages keep their existing wording and object name. The cursor check splits into two independent conditions, one for Cursor.visible and one for Cursor.lockState, so a wrong lock state cannot mask a wrong visibility or the other way round. Null keys are still skipped exactly as before, since a destroyed visual has no state to compare.

On the Execute side, the pass condition becomes ReleaseObserved == 1 && ReleaseErrors.Count == 0. The message comes from a DescribeRelease helper. It always states "Exact Release state was not observed (Release calls=N, expected 1)" and, when mismatches exist, appends them joined by "; ". Building the message in a helper keeps the Require line readable. It also makes the wording the same whether the count, the state, or both are wrong. The comment above the Require currently describes a fallback "without recording a state mismatch" that no longer exists, so it changes to describe the new message.

I thought about throwing straight from ObserveRelease at the first mismatch instead of collecting. That would be wrong here. The postfix runs inside the gate's Release, which is probably called from the plugin's own per-frame Tick as well as from the fixture's manual Tick during the release loop. An exception there would unwind through game or plugin code, not through the Execute iterator that Run guards. Collecting and checking later keeps the failure on the path Run already turns into a FAIL line.

I also thought about writing each mismatch as its own report line from Run. That would duplicate the FAIL line whenever the release check itself is the failure, and the exception message also goes to owner.LogFailure, so the detail belongs in the message. One check does come before the release check: "Native input did not resume after the released-frame barrier". If that fails, the count is the most useful clue, because zero calls means Release never fired. So that message gains a "(Release calls=N)" suffix. The recorded mismatches themselves only matter once capture has ended, so I do not add them there.

Here are two worked cases. Take a clean Release that the gate happens to run twice. Today that gives "Exact Release state was not observed". With the new lines it gives "Exact Release state was not observed (Release calls=2, expected 1)". Now take a single Release that leaves renderer "Dot" disabled with a baseline of true, and lockState at Confined with a baseline of None. Today only "Cursor.visible/lock baseline was not restored exactly" survives. With the new lines the message carries "Release calls=1, expected 1" and two entries. One is "Release #1: Native cursor renderer baseline mismatch: Dot (baseline=True, observed=False)". The other is "Release #1: Cursor.lockState baseline was not restored exactly (baseline=None, observed=Confined)".

Some things deliberately stay as they are. WatchRelease is still switched on only just before the overlay closes and switched off in Execute's finally and in Run's restore step, so the list only ever holds mismatches from the closing phase. A passing run records nothing, takes the same path and writes the same report lines as today. The Released report line needs no change, because it is only reached when the count is exactly one.

The list can grow on a badly broken gate that calls Release many times with many visuals. It grows on each call by at most one entry per recorded visual plus two, and the release loop is bounded at 8 iterations, so the message stays finite. Keeping every entry is the point of the change.

A test of the fixture should pin down a few things. Two simultaneous mismatches in one call must both appear. A clean double Release must report calls=2 rather than a bare "not observed". A lone visibility fault must name Cursor.visible, not lockState. A clean single Release must still produce no ReleaseErrors entries.

@@ -65,14 +65,16 @@
             internal int OriginalUpdates;
             internal int SkippedUpdates;
             /// <summary>
-            /// Must be exactly 1 by the end, so a missing or repeated Release fails the test.
+            /// Must be exactly 1 by the end, so a missing or repeated Release fails the test; the
+            /// failure message states the number of calls actually seen.
             /// </summary>
             internal int ReleaseObserved;
             /// <summary>
-            /// Each mismatch overwrites this field, so only the last one found in ObserveRelease is
-            /// reported.
-            /// </summary>
-            internal string ReleaseError;
+            /// Every mismatch found by ObserveRelease, tagged with the Release call that produced
+            /// it and its baseline and observed values, so a later mismatch never hides an earlier
+            /// one.
+            /// </summary>
+            internal readonly List<string> ReleaseErrors = new List<string>();
             /// <summary>
             /// Maps each native cursor renderer to its enabled flag at baseline.
             /// </summary>
@@ -273,10 +275,10 @@
                     yield return null;
                     test.Gate.Tick(false, false);
                 }
-                Require(!test.Gate.Capturing && !ReplayInputGate.BlocksNativeMenu, "Native input did not resume after the released-frame barrier");
-                // Falls back to a generic message when Release ran a wrong number of times without
-                // recording a state mismatch.
-                Require(test.ReleaseObserved == 1 && test.ReleaseError == null, test.ReleaseError ?? "Exact Release state was not observed");
+                Require(!test.Gate.Capturing && !ReplayInputGate.BlocksNativeMenu, "Native input did not resume after the released-frame barrier (Release calls=" + test.ReleaseObserved + ")");
+                // States the Release call count and every recorded mismatch, so a repeated Release
+                // is not reported as a missing one and one mismatch never hides another.
+                Require(test.ReleaseObserved == 1 && test.ReleaseErrors.Count == 0, DescribeRelease(test));
                 var originalBeforeCall = test.OriginalUpdates;
                 test.MenuUpdate.Invoke(test.Menu, null);
                 // After release, a single direct call must run the native body exactly once.
@@ -312,15 +314,40 @@
             var test = current;
             if (test == null || !test.WatchRelease) return;
             test.ReleaseObserved++;
-            // Null keys, which are objects destroyed since the baseline, are skipped.
+            var call = test.ReleaseObserved;
+            // Null keys, which are objects destroyed since the baseline, are skipped. Every
+            // mismatch is kept, so one unrestored visual cannot mask another.
             foreach (var item in test.Renderers)
                 if (item.Key != null && item.Key.enabled != item.Value)
-                    test.ReleaseError = "Native cursor renderer baseline mismatch: " + item.Key.name;
+                    AddReleaseError(test, call, "Native cursor renderer baseline mismatch: " + item.Key.name, item.Value, item.Key.enabled);
             foreach (var item in test.Graphics)
                 if (item.Key != null && item.Key.enabled != item.Value)
-                    test.ReleaseError = "Native cursor Graphic/Canvas baseline mismatch: " + item.Key.name;
-            if (Cursor.visible != test.CursorVisible || Cursor.lockState != test.CursorLock)
-                test.ReleaseError = "Cursor.visible/lock baseline was not restored exactly";
+                    AddReleaseError(test, call, "Native cursor Graphic/Canvas baseline mismatch: " + item.Key.name, item.Value, item.Key.enabled);
+            // Visibility and lock state are checked separately so each fault is named on its own.
+            if (Cursor.visible != test.CursorVisible)
+                AddReleaseError(test, call, "Cursor.visible baseline was not restored exactly", test.CursorVisible, Cursor.visible);
+            if (Cursor.lockState != test.CursorLock)
+                AddReleaseError(test, call, "Cursor.lockState baseline was not restored exactly", test.CursorLock, Cursor.lockState);
+        }
+
+        /// <summary>
+        /// Records one restoration mismatch with the Release call it came from and the baseline
+        /// and observed values.
+        /// </summary>
+        private static void AddReleaseError(TestCase test, int call, string message, object expected, object actual)
+        {
+            test.ReleaseErrors.Add($"Release #{call}: {message} (baseline={expected}, observed={actual})");
+        }
+
+        /// <summary>
+        /// Builds the release failure message: the call count always, followed by every recorded
+        /// mismatch when there are any.
+        /// </summary>
+        private static string DescribeRelease(TestCase test)
+        {
+            var summary = $"Exact Release state was not observed (Release calls={test.ReleaseObserved}, expected 1)";
+            if (test.ReleaseErrors.Count == 0) return summary;
+            return summary + ": " + string.Join("; ", test.ReleaseErrors);
         }
 
         /// <summary>
